Cancelling on the payment and receipt form asks "Do you want discard the changes?" and says nothing about what those changes are. The wording is the same for an untouched form and for one with an amount typed in and many grid lines filled in, so a user can throw away a long allocation on one careless Yes.

When amounts have been entered, the question should also state the account, the amount entered, how many lines are filled in, and their payment and discount totals, worked out as posting does. With no amounts entered, it should read as it does now. Asking must not alter the form, and posted figures must stay the same.

The cancel handler sets the wait cursor, shows one fixed question and, on Yes, calls Clear and empties txtSavingDetails. The question is a literal, so it carries no information about the state of the form. Someone who opens the form and cancels at once sees exactly what someone sees after spreading a receipt over a long list of invoices.

That matters because Yes is the default button, as MessageBoxDefaultButton.Button1 shows. Pressing Enter discards. I leave the default alone, since changing which answer Enter gives would surprise people who are used to it, but it is a good reason for the text to say what is at stake before the key goes down.

The information already sits on the form: the amount in txtPaytAmt, the account in txtAccount, and the Payment, Discount and Amount columns of the payment grid. What is missing is something that gathers it into a sentence or two. I want one method that builds the prompt text and a handler that simply shows whatever it returns.

The totals need care, because the posting loop does not add up the columns plainly. A payment on a row whose Amount is negative is subtracted, and only a discount above zero is counted. If the prompt used a straight sum, it would quote a figure that differs from the one posting arrives at for the same grid, and a user comparing the two would rightly distrust it.

So I move those two rules into small static helpers, SignedLinePayment and CountedLineDiscount, and let both the posting loop and the prompt use them. Copying the conditions into the prompt would be quicker, but then a later change to the credit note rule could reach one place and miss the other. The posting loop keeps its own Convert.ToDecimal calls, so a cell that fails to convert there still fails in the same way.

Take three rows: Amount 300 with Payment 150 and Discount 3, Amount -50 with Payment 20 and Discount 0, and Amount 80 with Payment 0 and Discount -5. The present loop gives SLInvestAmt 150 minus 20, which is 130, and SLSetlDiscAmt 3, since neither 0 nor -5 passes the greater-than-zero test. Through the helpers the contributions are 150, -20 and 0 for payments and 3, 0 and 0 for discounts, so the totals are again 130 and 3.

With the same rows, 200 in txtPaytAmt and account C001, cancelling today shows only "Do you want discard the changes?". Under the new code that question comes first, followed by a sentence saying these entries for account C001 will be lost, then the amount entered as 200.00, three lines filled in, 130.00 allocated and 3.00 discount, given a culture that writes decimals with a point. The third row counts as filled in because somebody typed a discount there, even though it adds nothing to the discount total.

An untouched form is the other case worth fixing in place. If the amount reads as zero and no line has a payment or discount, the method returns the bare question, character for character what is shown now. I keep its slightly odd grammar too, because rewording it is a separate matter. A form where only the account is chosen also gets the plain question, as no amount would be lost.

Reading for the prompt has to be more forgiving than reading for posting. The handler catches every exception and reports an error, so if a half-typed amount such as a lone minus sign threw while the text was being built, the user would be told that loading failed and could not cancel at all. That would be worse than today. ReadAmountOrZero therefore uses decimal.TryParse and treats blank, DBNull and unreadable text as zero. The cost is that unreadable text is left out of the summary, which I accept for a message that only informs.

Answering No must leave everything as it was, so the prompt only reads. It goes through the bound table directly and neither accepts pending changes nor fills blanks in. One consequence is that a row deleted but not yet accepted can still be in the table, and reading its current values would throw. I skip rows whose RowState is Deleted, which fits a summary of what is still on the form.

I go over the table's rows rather than the grid's visible rows. A filter on the view could hide lines, and hidden lines are lost just the same when the form is cleared. If the data source is not a DataView, or the grid shows no rows, the line part is left out and the amount alone decides the text. A cell still being typed in when the button is clicked is probably posted by the grid as focus leaves it, but that still has to be checked by hand.

For the output I use a StringBuilder, which needs System.Text, and the N2 format, so figures follow the user's regional settings. The amount line appears only when the amount is not zero, and the three line figures appear only when at least one line is filled in. That way a receipt on account with no allocation does not show a row of zeros. An empty account box gives a sentence without the account.

Callers see no difference in the interface. The bank reconciliation screens and the customer list create this form with its parameterless constructor, and the saving code calls UpdateCustomerMaster with its transaction; neither the constructor nor that signature is involved. The comments do need attention: the header and the handler's summary should mention the listing, and the note in the catch block, which speaks only of exceptions from Clear, should also cover building the prompt.

A test should pin the two line rules first: a negative Amount flips the payment, an Amount of exactly zero does not, and discounts of 0 and -5 both count as zero. Then it should check the prompt text for an empty form, for an amount with no lines, and for the three-row grid above, along with a deleted row and an unreadable amount, neither of which may throw. Last, the table's row states should be the same before and after the text is built, since that is what makes No harmless. The helpers are private, so the tests would probably reach them by reflection or through the form itself.

@@ -1,6 +1,7 @@
 /*
  * Posts a payment or receipt to the stored account balances inside the caller's SQL transaction,
- * and handles the form's cancel button. UpdateCustomerMaster totals the grid's discounts and reads
+ * and handles the form's cancel button, which lists the entered amounts it is about to discard.
+ * UpdateCustomerMaster totals the grid's discounts and reads
  * the account's balance and the period's control-account summary row. It writes a new balance,
  * then either updates or inserts the summary row. For a foreign-currency account it repeats the
  * balance change on the linked mirror account, converted by the exchange rate.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using ZalmeNia.DataAccess;
@@ -81,24 +83,10 @@
                         InvAmt += Convert.ToDecimal(dro[Amount]);
                         outstand += Convert.ToDecimal(dro[Outstand]);
 
-                        // A payment on a row with a negative Amount counts against the total:
-                        // Amount -50 with Payment 20 adds -20, while Amount 50 with Payment 20
-                        // adds 20.
-                        if (Convert.ToDecimal(dro[Amount]) < 0)
-                        {
-                            SLInvestAmt -= Convert.ToDecimal(dro[Payment]);
-                        }
-                        else
-                        {
-                            SLInvestAmt += Convert.ToDecimal(dro[Payment]);
-                        }
-
-                        // Only positive discounts are summed. For example, rows with discounts 3,
-                        // -5 and 4 give SLSetlDiscAmt 7.
-                        if (Convert.ToDecimal(dro[Discount]) > 0.00m)
-                        {
-                            SLSetlDiscAmt += Convert.ToDecimal(dro[Discount]);
-                        }
+                        // The line rules sit in helpers because the cancel prompt totals the same
+                        // columns and has to arrive at the same figures.
+                        SLInvestAmt += SignedLinePayment(Convert.ToDecimal(dro[Amount]), Convert.ToDecimal(dro[Payment]));
+                        SLSetlDiscAmt += CountedLineDiscount(Convert.ToDecimal(dro[Discount]));
                     }
                 }
 
@@ -463,6 +451,86 @@
         }
 
         /// <summary>
+        /// A payment on a row with a negative Amount counts against the total: Amount -50 with
+        /// Payment 20 gives -20, while Amount 50 with Payment 20 gives 20.
+        /// </summary>
+        private static decimal SignedLinePayment(decimal lineAmount, decimal linePayment)
+        {
+            return lineAmount < 0 ? -linePayment : linePayment;
+        }
+
+        /// <summary>
+        /// Only positive discounts count. For example, rows with discounts 3, -5 and 4 total 7.
+        /// </summary>
+        private static decimal CountedLineDiscount(decimal lineDiscount)
+        {
+            return lineDiscount > 0.00m ? lineDiscount : 0.00m;
+        }
+
+        /// <summary>
+        /// Reads an amount for display only. Blank, DBNull and unreadable values give 0, so a
+        /// half-typed amount never stops the user from cancelling.
+        /// </summary>
+        private static decimal ReadAmountOrZero(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0.00m;
+        }
+
+        /// <summary>
+        /// Builds the cancel question. When amounts have been entered, they are listed below the
+        /// question. The form and the grid's table are only read, never changed.
+        /// </summary>
+        private string BuildDiscardPrompt()
+        {
+            const string question = "Do you want discard the changes?";
+            decimal amountEntered = ReadAmountOrZero(txtPaytAmt.Text);
+            int linesFilled = 0;
+            decimal allocated = 0.00m;
+            decimal discountTotal = 0.00m;
+
+            DataView dv = grdvwPayment.DataSource as DataView;
+            if (grdvwPayment.RowCount > 0 && dv != null)
+            {
+                foreach (DataRow dro in dv.Table.Rows)
+                {
+                    // The values of a deleted row cannot be read until the deletion is accepted.
+                    if (dro.RowState == DataRowState.Deleted)
+                        continue;
+
+                    decimal linePayment = ReadAmountOrZero(dro[Payment]);
+                    decimal lineDiscount = ReadAmountOrZero(dro[Discount]);
+                    if (linePayment != 0 || lineDiscount != 0)
+                    {
+                        linesFilled++;
+                        allocated += SignedLinePayment(ReadAmountOrZero(dro[Amount]), linePayment);
+                        discountTotal += CountedLineDiscount(lineDiscount);
+                    }
+                }
+            }
+
+            if (amountEntered == 0 && linesFilled == 0)
+                return question;
+
+            string accCode = txtAccount.Text.Trim();
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(question);
+            prompt.AppendLine();
+            prompt.AppendLine(accCode == "" ? "These entries will be lost:" : "These entries for account " + accCode + " will be lost:");
+            if (amountEntered != 0)
+            {
+                prompt.AppendLine("Amount entered: " + amountEntered.ToString("N2"));
+            }
+            if (linesFilled > 0)
+            {
+                prompt.AppendLine("Lines filled in: " + linesFilled);
+                prompt.AppendLine("Allocated to lines: " + allocated.ToString("N2"));
+                prompt.AppendLine("Discount: " + discountTotal.ToString("N2"));
+            }
+            return prompt.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal. For example, it's
         /// becomes it''s. Convert.ToString turns a null argument into an empty result rather than
         /// throwing.
@@ -473,7 +541,8 @@
         }
 
         /// <summary>
-        /// Asks before discarding. Answering Yes runs Clear and empties txtSavingDetails, and
+        /// Asks before discarding, and lists the entered amounts that would be lost, if any.
+        /// Answering Yes runs Clear and empties txtSavingDetails, and
         /// answering No leaves the form untouched. Either way the cursor goes back to the default
         /// once the dialog closes.
         /// </summary>
@@ -482,7 +551,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (XtraMessageBox.Show("Do you want discard the changes?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (XtraMessageBox.Show(BuildDiscardPrompt(), GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     Clear();
                     txtSavingDetails.Text = "";
@@ -491,7 +560,8 @@
             }
             catch (Exception)
             {
-                // Any exception from Clear is reported in a message box instead of propagating out
+                // Any exception from building the prompt or from Clear is reported in a message
+                // box instead of propagating out
                 // of the click handler.
                 XtraMessageBox.Show("An error occurred while loading details.", GlobalVeriables.CompanyName);
             }
